Series functions in conditions (AdsArgumentedChanges and AdsArgumentedComparison) do not report the streams they hold. ContainsVariable always answers false with a null type, even when a stream uses the variable, so code asking where a parameter is used gets a wrong answer. GetStream returns null for a stream that has just been set. LookForIndicator throws when a stream has not been chosen yet.

ContainsVariable should answer from the streams and pass on the type they report. GetStream should return what SetStream stored. Unset streams should count as no match in both searches.

The core fault is in AdsArgumented.ContainsVariable. It sets type to null and returns false without looking at anything. That is a fair answer for an element with no children, but this class is the base of elements that do have children: AdsArgumentedChanges holds Stream, and AdsArgumentedComparison holds Stream1 and Stream2. A variable used inside any of them is invisible to whoever asks the outer element.

The same class already treats the indicator question differently. LookForIndicator has a virtual DoLookForIndicator behind it, and both derived types override that to ask their streams. So one search descends into the streams and the other stops at the function name. Nothing in the lines suggests that the difference is intended; it looks like the variable search was never given its descent.

There is a second gap that explains why the base class cannot simply do the walk today. It declares SetStream, GetStream and StreamCount as the general way to reach streams, but the derived types only take up two of the three. Both store what SetStream gives them and both report a StreamCount, 1 and 2, yet neither supplies a GetStream. The base version returns null, so a caller who sets a stream at index 0 and reads index 0 back gets null.

A concrete case makes this plain. Take an AdsArgumentedChanges whose Stream is an element that answers true with typeof(decimal) for some parameter. At present ContainsVariable on the function gives false and a null type, and GetStream(0) gives null. What I want is true with typeof(decimal), and GetStream(0) returning that very element.

The obvious small fix is a DoContainsVariable hook that mirrors DoLookForIndicator, overridden once per derived type. I prefer not to do that. It would leave GetStream broken and would write the knowledge of which streams exist yet another time in each derived class. The number of streams and the way to reach them already have a place in the base class, so I would rather complete that access and let the base class search through it.

So each derived type gets a GetStream that matches its SetStream. For AdsArgumentedChanges, index 0 gives Stream and anything else gives null. For AdsArgumentedComparison, 0 gives Stream1, 1 gives Stream2, and other indexes give null. Returning null for an unknown index keeps the answer the base method gives for every index now, and it fits SetStream, which ignores indexes it does not know instead of throwing.

On top of that, a small private iterator in AdsArgumented goes from 0 up to StreamCount and yields every stream that is set. ContainsVariable asks each one in turn and returns on the first true, leaving the type exactly as that stream reported it. If both sides of a comparison use the variable, the type from Stream1 wins because it comes first. I do not try to reconcile two types, since the element has no basis for choosing between them.

The negative answer needs a little care. A stream that returns false must still assign its out argument, and nothing guarantees that it assigns null. After the loop I therefore set type to null explicitly, so that false still goes together with a null type as it does now. A function with no streams skips the loop entirely and gives precisely the present result.

The indicator search should use the same walk. Once the base class can enumerate streams, the two DoLookForIndicator overrides only repeat what the base can do, and keeping them would preserve two routes to the same children. The base version can take over, and the method stays public and virtual, so a call through either derived type still compiles and any further type can still override it.

One property of the existing comparison override must survive: it queries Stream1 and Stream2 before combining the answers, and its comment says that each stream should see the indicator list. An early return would break that whenever the first stream matches. The shared version therefore accumulates with a non-short-circuiting or and has no early exit. That is why the two searches have slightly different shapes, and the comments should say so.

The move does change one outcome, for the better. Today AdsArgumentedComparison with Stream1 unset and Stream2 set to an element that matches throws a NullReferenceException on the first call, and AdsArgumentedChanges with no Stream does the same. Under the shared walk the comparison returns true from Stream2, and the empty changes element returns false. An element whose stream is not chosen yet has nothing to match, and ContainsVariable already answers such an element without throwing, so skipping unset streams keeps both searches consistent.

As for callers, the condition parser obtains these elements through AdsArgumented.Parse(func.Name, args), and the MaxValue function is tied to AdsArgumentedChanges by its enum description. Neither use changes in signature or form. Code that relies on ContainsVariable will now see true where it used to see false, which is the purpose. I still have to check how the arithmetic and universal operations choose the type they return, because a bare parameter used as a stream might report no type of its own; passing through whatever it says is probably right either way.

The comments need to follow the behaviour. The remark above SetStream says only that derived types override StreamCount, whereas the three members now have to be overridden together for the searches to work. The remark on DoLookForIndicator says that the base reports false, which stays true only for an element without streams. The opening description of the file covers LookForIndicator but not the variable search, so a sentence there is useful as well.

Tests should pin down four things. SetStream followed by GetStream returns the same object for each valid index, and null for index 2 of a comparison. ContainsVariable returns true with the stream's type when only Stream2 matches, and false with null when neither does, even if a stub stream leaves a non-null type behind. LookForIndicator reaches both stub streams even when the first one matches. Finally, both searches on an element with no streams set return false without an exception.

@@ -3,7 +3,9 @@
  * money functions, variable-argument operations, series functions over one or two input streams,
  * and raw formulas. Each element renders itself as text through GetAsConditionPart, and several
  * rebuild themselves from a token through a static Parse. LookForIndicator walks child elements
- * and reports whether any of them matches the indicator list. IsTheSame compares element kind and,
+ * and reports whether any of them matches the indicator list. ContainsVariable does the same walk
+ * for the streams of a series function; constants, money functions and formulas always answer that
+ * they contain no variable. IsTheSame compares element kind and,
  * where there is one, the operator or function. Display names and descriptions come from enum
  * description attributes, and the property attributes shape how a property grid shows each
  * element.
@@ -458,12 +460,31 @@
         }
 
         /// <summary>
-        /// The base type has no streams: SetStream ignores its input, GetStream returns null, and
-        /// derived types override StreamCount.
+        /// The base type has no streams: SetStream ignores its input and GetStream returns null.
+        /// A derived type with streams overrides SetStream, GetStream and StreamCount together,
+        /// because ContainsVariable and DoLookForIndicator reach the streams only through
+        /// StreamCount and GetStream.
         /// </summary>
         public virtual void SetStream(int index, IConditionable stream) { }
 
+        /// <summary>
+        /// Returns the stream that SetStream stored under the same index, or null if that stream is
+        /// not set or the element has no such index.
+        /// </summary>
         public virtual IConditionable GetStream(int index) { return null; }
+
+        /// <summary>
+        /// Enumerates the streams in index order and skips those that are not set yet.
+        /// </summary>
+        private IEnumerable<IConditionable> GetAssignedStreams()
+        {
+            for (int i = 0; i < StreamCount; i++)
+            {
+                IConditionable stream = GetStream(i);
+                if (stream != null)
+                    yield return stream;
+            }
+        }
 
         [Browsable(false)]
         public virtual int StreamCount { get; set; }
@@ -477,8 +498,21 @@
         public string GetAsConditionPart(Type type = null)
         { return Name + "(" + GetParameters() + ")"; }
 
+        /// <summary>
+        /// Asks the streams in index order. The first one that contains the variable decides the
+        /// result, and type is what that stream reports. If no stream contains it, the result is
+        /// false and type is null.
+        /// </summary>
         public bool ContainsVariable(AdsFuncParameter param, out Type type)
         {
+            foreach (IConditionable stream in GetAssignedStreams())
+            {
+                if (stream.ContainsVariable(param, out type))
+                    return true;
+            }
+
+            // A stream that answered false may still have left some type behind, so it is reset
+            // here.
             type = null;
             return false;
         }
@@ -546,11 +580,18 @@
         }
 
         /// <summary>
-        /// LookForIndicator delegates to this virtual method; the base type has no streams and
-        /// reports false.
+        /// LookForIndicator delegates to this virtual method. It ORs over every stream that is set;
+        /// an element without streams, or with none of them set, reports false.
         /// </summary>
         public virtual bool DoLookForIndicator(List<AdsIndicatorDefinition> indicators)
-        { return false; }
+        {
+            // Unlike ContainsVariable, this does not stop at the first match, so each stream sees
+            // the indicator list.
+            bool look = false;
+            foreach (IConditionable stream in GetAssignedStreams())
+            { look |= stream.LookForIndicator(indicators); }
+            return look;
+        }
 
         public bool LookForIndicator(List<AdsIndicatorDefinition> indicators)
         {
@@ -624,15 +665,15 @@
                 Stream = stream;
         }
 
+        /// <summary>
+        /// Index 0 gives Stream; any other index gives null.
+        /// </summary>
+        public override IConditionable GetStream(int index)
+        {
+            return index == 0 ? Stream : null;
+        }
+
         public override int StreamCount { get { return 1; } }
-
-        /// <summary>
-        /// Calls into Stream directly, so Stream must be set first.
-        /// </summary>
-        public override bool DoLookForIndicator(List<AdsIndicatorDefinition> indicators)
-        {
-            return Stream.LookForIndicator(indicators);
-        }
     }
 
     public class AdsArgumentedComparison : AdsArgumented
@@ -670,19 +711,28 @@
                 Stream2 = stream;
         }
 
+        /// <summary>
+        /// Index 0 gives Stream1 and index 1 gives Stream2, the same order SetStream uses; any
+        /// other index gives null.
+        /// </summary>
+        public override IConditionable GetStream(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Stream1;
+                case 1:
+                    return Stream2;
+            }
+            return null;
+        }
+
         public override int StreamCount
         {
             get
             {
                 return 2;
             }
-        }
-        public override bool DoLookForIndicator(List<AdsIndicatorDefinition> indicators)
-        {
-            // Both streams are queried before the OR, so each sees the indicator list.
-            bool res1 = Stream1.LookForIndicator(indicators);
-            bool res2 = Stream2.LookForIndicator(indicators);
-            return (res1 || res2);
         }
     }
     #endregion
